A control can only be moved, resized, shown or hidden one property at a time, and each step raises its event at once. A handler for LocationChanged therefore runs while the control still has its old size, and the host reacts to states that were never meant to appear. Let callers group changes between BeginUpdate and EndUpdate, nestable, with Invalidated, LocationChanged, SizeChanged and VisibleChanged held back and then raised for the net change only. The area the control vacates must still be repainted. Bounds should be assignable as one such step. An unmatched EndUpdate should throw InvalidOperationException. Outside a group, nothing changes.

The class summary describes a contract: the control has no window, and the host redraws whatever four events report. Today each of those events fires the moment its cause occurs. SetBounds stores the new rectangle and immediately compares locations and invokes LocationChanged; the Visible setter invokes VisibleChanged straight after storing the value; Invalidate invokes Invalidated unconditionally. Bounds has only a getter, so there is no single assignment that covers both position and size.

The cost shows when a control is rearranged. Take one at (10, 10) with size 40 by 20 that should end at (100, 10) with size 20 by 10. A caller sets Location and then Size. During LocationChanged the control's Bounds are (100, 10, 40, 20), a rectangle nobody asked for. Only afterwards does the size settle. A handler that does layout or hit testing works on that halfway state, and there is nothing the caller can do about it from outside.

I want an explicit pair, BeginUpdate and EndUpdate, because callers rarely change only the rectangle; they may also show the control or ask for a repaint in the same breath. A settable Bounds alone would solve the move-and-resize case but leave visibility and repaint requests firing in between. With the pair in place, the Bounds setter becomes a small use of it: begin, assign Location, assign Size, end. That also gives the common case a one-line form, and existing readers of Bounds are unaffected.

Holding events back raises the question of what to report at the end. I could queue every event and replay it, but then handlers would receive old locations that belong to intermediate steps while the control already stands at its final place. Comparing the state at the start with the state at the end is simpler and more truthful. So the outermost BeginUpdate remembers the bounds and the visibility, and the final EndUpdate raises only what differs. A control moved away and back within one update reports no move, and one hidden and shown again reports no visibility change. Repaint requests need just a flag, since Invalidate always covers the whole bounds; two requests inside an update become one Invalidated at the end, with the final rectangle.

The subtle part is the vacated area. LocationChanged carries the old location, and SizeChanged the old size, but by the time either is raised after an update the control has both its new location and its new size. In the example, a host that combines the old location with the current size gets (10, 10, 20, 10), and one that combines the current location with the old size gets (100, 10, 40, 20). Neither covers the original (10, 10, 40, 20), so stale pixels could stay behind. How the host computes those areas probably follows one of these patterns, but I would rather not depend on it. EndUpdate therefore first raises Invalidated with the old bounds whenever the bounds differ. PanelGrid passes InvalidRectangle directly to its own Invalidate, so this reaches the screen without any change there.

For the example, the new sequence through Bounds is thus Invalidated with (10, 10, 40, 20), then LocationChanged with the old location (10, 10), then SizeChanged with the old size 40 by 20. In all of them the control already reads (100, 10, 20, 10). If the caller also asked for a repaint within a wider update, a last Invalidated follows with that final rectangle.

Nesting has to work, because assigning Bounds inside a caller's own update opens an inner one. A depth counter handles it: only the outermost begin takes the snapshot and only the outermost end raises events. An EndUpdate at depth zero is a programming mistake, and letting the counter go negative would make the later checks against zero wrong and silence the control, so I throw InvalidOperationException there.

Handlers may touch the control while EndUpdate is raising. The counter is already back to zero before the first event, so a change made in a handler is reported directly, and a handler that throws cannot leave the control stuck. A handler may also begin an update of its own, which overwrites the snapshot. For that reason I copy the old bounds, decide whether visibility changed, and clear the repaint flag before raising anything. Deciding visibility early also avoids reporting it a second time when a handler changes it itself.

Outside an update the depth is zero, so Visible, SetBounds and Invalidate take the same path as today. The comparison code moves into a helper that receives the old rectangle, which lets both the direct path and EndUpdate share it. LxButton's calls to Invalidate keep compiling and behave as before. The summaries on the class and on Invalidate need a word about the delay, since otherwise they promise immediate reports.

Tests should pin the example's event order and the Bounds seen inside each handler, and that the first rectangle is the old one. They should also cover a move that returns to its start raising nothing, two Invalidate calls giving one event, an inner EndUpdate staying silent, a hide inside an update being raised once at the end, and the exception for an unmatched end. A plain Location change with no update should still raise LocationChanged immediately and no Invalidated.

@@ -6,13 +6,18 @@
     /// <summary>
     /// A light-weight control without a window of its own. The host panel paints it with Paint
     /// and redraws what its Invalidated, LocationChanged, SizeChanged and VisibleChanged events
-    /// report.
+    /// report. Between BeginUpdate and EndUpdate these events are held back; EndUpdate then raises
+    /// them for the net change.
     /// </summary>
     public abstract class LxControl
     {
         private Rectangle bounds;
         private bool visible = true;
         private string text = String.Empty;
+        private int updateDepth;
+        private Rectangle boundsBeforeUpdate;
+        private bool visibleBeforeUpdate;
+        private bool invalidatePending;
 
         public event LxControlInvalidated Invalidated;
         public event LxControlLocationChanged LocationChanged;
@@ -23,6 +28,13 @@
         public Rectangle Bounds
         {
             get { return bounds; }
+            set
+            {
+                BeginUpdate();
+                Location = value.Location;
+                Size = value.Size;
+                EndUpdate();
+            }
         }
 
         public Point Location
@@ -45,7 +57,10 @@
                 if (value != visible)
                 {
                     visible = value;
-                    VisibleChanged?.Invoke(new LxControlVisibleChangedArgs(this));
+                    if (updateDepth == 0)
+                    {
+                        VisibleChanged?.Invoke(new LxControlVisibleChangedArgs(this));
+                    }
                 }
             }
         }
@@ -68,6 +83,14 @@
         {
             Rectangle oldBounds = bounds;
             bounds = newBounds;
+            if (updateDepth == 0)
+            {
+                RaiseBoundsChanged(oldBounds);
+            }
+        }
+
+        private void RaiseBoundsChanged(Rectangle oldBounds)
+        {
             if (oldBounds.Location != bounds.Location)
             {
                 LocationChanged?.Invoke(new LxControlLocationChangedArgs(this, oldBounds.Location));
@@ -79,11 +102,64 @@
         }
 
         /// <summary>
-        /// Asks the host to repaint the control's bounds.
+        /// Asks the host to repaint the control's bounds, during an update only once it ends.
         /// </summary>
         public void Invalidate()
         {
+            if (updateDepth > 0)
+            {
+                invalidatePending = true;
+                return;
+            }
             Invalidated?.Invoke(new LxControlInvalidatedArgs(this, bounds));
+        }
+
+        /// <summary>
+        /// Holds back the events the host redraws from until the matching EndUpdate. Can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                boundsBeforeUpdate = bounds;
+                visibleBeforeUpdate = visible;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises the events for what differs from its start.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+            // Handlers may start another update, so read the state before raising anything.
+            Rectangle oldBounds = boundsBeforeUpdate;
+            bool visibleChanged = visible != visibleBeforeUpdate;
+            bool repaint = invalidatePending;
+            invalidatePending = false;
+            if (oldBounds != bounds)
+            {
+                // Neither event below carries the whole vacated rectangle, so report it here.
+                Invalidated?.Invoke(new LxControlInvalidatedArgs(this, oldBounds));
+                RaiseBoundsChanged(oldBounds);
+            }
+            if (visibleChanged)
+            {
+                VisibleChanged?.Invoke(new LxControlVisibleChangedArgs(this));
+            }
+            if (repaint)
+            {
+                Invalidate();
+            }
         }
 
         /// <summary>
